When ship stepping is set to cycle through players, stepping backwards is broken. "Previous ship" on a player's first ship jumps forward to the next human player instead of back to the previous one. Even then it lands one ship back from wherever that player last stood. Stepping forward into the next player also keeps that player's stale selection instead of starting at its first ship. Back and forward should be mirror images. Forward past a fleet's end should land on the next alive human's first ship. Back past a fleet's start should land on the previous alive human's last ship.

When doCycleThroughPlayers is true, the game is meant to let human players step through every ship in turn, with player boundaries crossed by the next and previous buttons. MoveToNextShip does this half well. On the current player's last ship it asks GetNextPlayer for the next alive human, starts the simulation if there is none, and otherwise just shows that player's CurrentShip. That ship is whatever was selected when the player was last left, so the new fleet is not entered at its start.

MoveToPreviousShip is worse. On the first ship with cycling on, it assigns `GetNextPlayer() ?? currentPlayer`. It scans forward, not backward, and then calls `CurrentPlayer.MoveToPrevShip()` on whichever player is now current. The comments admit this: moving back from the first ship goes to the next player, and after a hand-over the new player's selection also steps back one. There is no scan toward the start of the list anywhere, because GetNextPlayer only walks forward and returns null at the end.

Take players [human A with ships a1 and a2, computer B, human D with d1, d2 and d3], cycling on. Suppose D is current on d1 and the user presses previous. GetNextPlayer computes D's index plus one, which is 3, not below players.Count of 3, so it returns null. The current player stays D and MoveToPrevShip runs on D, probably wrapping to d3. The user can never step back to A. Now suppose A is current on a1. GetNextPlayer skips B and returns D, then D's selection steps back one from wherever D was left. That is a "previous" press that moves forward and lands somewhere arbitrary.

The forward direction has the smaller version of the problem. With A on a2, next hands over to D. If D was last left on d3, the input phase resumes on d3, and the user skips d1 and d2 without noticing.

The fix I want is symmetric navigation. I will add a GetPreviousPlayer that mirrors GetNextPlayer. It starts just before the current player's index, walks toward zero, skips players that are not alive or not human, and returns null once it passes the start of the list. With no current player it returns null rather than guessing, since stepping back has nothing to step back from. It uses GetIndexForPlayer like GetNextPlayer does, so it throws ArgumentException in the same case, a current player missing from the list.

The "alive and human" test now appears in two scans, so I will pull it into a small private predicate, IsSelectablePlayer. GetNextPlayer's while condition becomes a call to it. `!(IsAive() && IsHuman)` is equivalent to `!IsAive() || !IsHuman`, and both evaluate IsAive first and short-circuit the same way, so GetNextPlayer behaves exactly as before. That matters because EndTurn and MoveToFirstShip also depend on it. I am deliberately not rewriting GetNextPlayer into a shared directional helper. Its quirks, such as indexing players[0] with no current player and so throwing on an empty list, are documented and relied on, and I do not want to disturb them.

In MoveToNextShip, after a successful hand-over, the new player's CurrentShip is set to Ships[0] before the firing solution is shown. This is the same assignment MoveToFirstShip already makes. When GetNextPlayer returns null the simulation still starts and the method returns early, unchanged. Within a fleet, CurrentPlayer.MoveToNextShip still does the stepping.

In MoveToPreviousShip, on the first ship with cycling on, I ask GetPreviousPlayer. If it finds someone, that player becomes current and its last ship, Ships[Ships.Count - 1], is selected directly, without calling MoveToPrevShip. If it finds no one, or cycling is off, or we are not on the first ship, CurrentPlayer.MoveToPrevShip runs on the unchanged current player. That is exactly what the old code did when GetNextPlayer returned null. So the first human's first ship keeps its old behaviour, and stepping back never starts a simulation.

I considered making "previous" on the first human wrap around to the last human, but I chose not to. Forward stepping past the last human starts the simulation, and there is no sensible mirror of that. Keeping the current player in place, as the old fallback did, is the least surprising choice.

Re-run the examples under the new lines. D on d1, previous: GetPreviousPlayer starts at index 1, skips computer B, finds A at index 0, makes A current and selects a2, its last ship. A on a1, previous: the scan starts at index -1, returns null, and A steps back within its own fleet as it always did. A on a2, next: GetNextPlayer returns D and D's selection is set to d1, whatever it was before. From D on d1, previous then next returns to A's a2 and then D's d1, so the two directions retrace each other.

One edge is an alive player with an empty Ships list. Indexing Ships[0] or Ships[Count - 1] would throw. IsAive probably means the player still has ships, since RemoveDeadShips runs for every player when ships die and MoveToFirstShip already indexes Ships[0] on the same kind of player, so I accept the same assumption. The firing-solution flags stay consistent. Both methods hide the old CurrentShip's solution before switching, and the only ship shown afterwards is the new current one, so two ships never show at once.

Some comments have to change. The doCycleThroughPlayers summary currently says passing the last or first ship hands over to the next human player, which will be false. The MoveToNextShip summary says the next player keeps the ship it already had selected. The inline comments in MoveToPreviousShip describe the forward jump. All of these get rewritten to the new behaviour, and the new methods get summaries in the file's style. NextShip and PreviousShip keep their names, and EndTurn and the GetNextPlayer contract keep their names and behaviour. Nothing outside the ship-stepping paths changes, and with cycling off both methods behave as before.

A test should enable cycling through a subclass. It should build the three-player arrangement above with two humans around a computer player, put the second human on its first ship, and call PreviousShip. The first human should become CurrentPlayer with its last ship as CurrentShip and showing its firing solution, and the second human's ship should no longer show its solution. A second case should call NextShip from the first human's last ship after the second human's selection was left on a later ship, and check that CurrentShip is the second human's Ships[0]. A third should check that PreviousShip on the first human's first ship leaves that player current.

@@ -113,7 +113,9 @@
         protected bool doDisplay = true;
         /// <summary>
         /// When false, next and previous ship only cycle within the current player's fleet; when
-        /// true, passing the last or first ship hands over to the next human player.
+        /// true, passing the last ship hands over to the next alive human player at its first ship,
+        /// and passing the first ship hands back to the previous alive human player at its last
+        /// ship.
         /// </summary>
         protected bool doCycleThroughPlayers = false;
 
@@ -713,7 +715,7 @@
                 }
             }
             nextPlayer = players[currentPlayerIndex];
-            while (  (!nextPlayer.IsAive() || !nextPlayer.IsHuman))
+            while (!IsSelectablePlayer(nextPlayer))
             {
                 currentPlayerIndex++;
                 if (currentPlayerIndex == players.Count)
@@ -725,6 +727,39 @@
             nextPlayer = players[currentPlayerIndex];
             return nextPlayer;
         }
+        /// <summary>
+        /// Mirror of GetNextPlayer: scans backward from just before the current player, skipping
+        /// players that are not alive or not human, and returns null once the start of the list is
+        /// passed or when no player is current. With players [human A, computer B, dead human C,
+        /// human D] and D current it returns A; with A current it returns null.
+        /// </summary>
+        private Player GetPreviousPlayer()
+        {
+            if (currentPlayer == null)
+            {
+                return null;
+            }
+            int previousPlayerIndex = GetIndexForPlayer(currentPlayer) - 1;
+            while (previousPlayerIndex >= 0)
+            {
+                Player previousPlayer = players[previousPlayerIndex];
+                if (IsSelectablePlayer(previousPlayer))
+                {
+                    return previousPlayer;
+                }
+                previousPlayerIndex--;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A player can take the input turn only when alive and human; both player scans use this.
+        /// </summary>
+        private bool IsSelectablePlayer(Player player)
+        {
+            return player.IsAive() && player.IsHuman;
+        }
+
         /// <summary>
         /// Returns the list position of the player compared with ==, throwing ArgumentException
         /// when it is absent.
@@ -766,8 +801,9 @@
 
         /// <summary>
         /// Without player cycling, or before the last ship, the current player steps to its next
-        /// ship. With cycling on the last ship, the next human player keeps the ship it already had
-        /// selected; if none remains, the simulation starts and no solution is shown.
+        /// ship. With cycling on the last ship, the turn passes to the next alive human player and
+        /// its first ship is selected, so stepping forward runs through each fleet from the start;
+        /// if none remains, the simulation starts and no solution is shown.
         /// </summary>
         internal void MoveToNextShip()
         {
@@ -780,6 +816,7 @@
                     StartSimulation();
                     return;
                 }
+                currentPlayer.CurrentShip = currentPlayer.Ships[0];
             }
             else
             {
@@ -797,18 +834,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Without player cycling, or past the first ship, the current player steps back to its
+        /// previous ship. With cycling on the first ship, the turn goes back to the previous alive
+        /// human player in the list and its last ship is selected, so stepping back retraces the
+        /// order that stepping forward takes. With no earlier human player the current player stays
+        /// and steps back within its own fleet.
+        /// </summary>
         private void MoveToPreviousShip()
         {
             CurrentShip.IsShowingFiringSolution = false;
+            Player previousPlayer = null;
             if (CurrentPlayer.IsFirstShip && doCycleThroughPlayers)
             {
-                // Moving back from the first ship goes to the next player, not the previous one;
-                // with no later human player the current player stays.
-                currentPlayer = GetNextPlayer() ?? currentPlayer;
-            }
-            // MoveToPrevShip runs on whichever player is now current, so after a hand-over the new
-            // player's selection also steps back one.
-            CurrentPlayer.MoveToPrevShip();
+                previousPlayer = GetPreviousPlayer();
+            }
+            if (previousPlayer != null)
+            {
+                currentPlayer = previousPlayer;
+                currentPlayer.CurrentShip = currentPlayer.Ships[currentPlayer.Ships.Count - 1];
+            }
+            else
+            {
+                CurrentPlayer.MoveToPrevShip();
+            }
             CurrentShip.IsShowingFiringSolution = true;
         }
 
